A text message built from a long text still says it has one part, and one holding characters such as ç or û still says it is GSM, unless the calling code works out both values itself. That leaves MultiParties false for texts that need several parts. Let a caller ask an SMS to set its encoding and part count from its current text, following the standard size limits for single and split messages. Messages for which nobody asks must keep the values they have today, including a part count passed in by hand.

The SMS contract holds a text, an encoding and a number of parts, but nothing ties the three together. The encoding field starts at enumEncodage.GSM, and the part count starts at 1, so MultiParties stays false until somebody sets a larger number. Those are fair defaults for a short, plain message. They become wrong as soon as the text grows or holds a character outside the GSM alphabet, and the object gives no sign that its values no longer fit the text.

The constructor with six arguments takes uNbParties and stores it exactly as received. That means the knowledge of how a text splits has to live in the calling code. The shorter constructor does not ask for the count at all, and its comment says that NombreDeParties is left at 1. A caller who picks the shorter form with a long text therefore gets a message that describes itself wrongly, without having made any visible mistake.

The rules are fixed by the standard and small enough to sit beside the data. A message in the GSM 7-bit alphabet holds 160 units when it travels alone and 153 per part when it is split, because each part then gives up room for a joining header. In UTF-16 the figures are 70 and 67. Both encodings already exist as members of enumEncodage, so I need no new kind of value, only a way to choose between the two and count.

I want this to be an explicit request, so I add a public method, AdapterAuTexte, that reads the current text and sets both fields. The tempting alternative is to do it in the setter of the text or in the constructors. That would change results for code that runs today: a count passed by hand could be replaced, and the outcome would depend on the order in which properties are assigned. During deserialization, that order is not something I want to rely on.

Another route is to make the part count a computed property, like MultiParties. I reject it because callers can set the count today, and a provider may well report its own figure for a message that has been sent. Overwriting that with a local estimate would lose information. A method that acts once, when called, leaves such values alone and still gives senders what they need before they submit.

Choosing the encoding is a scan of the text. If every character is in the basic GSM alphabet or its extension table, the message is GSM; the first character found in neither makes it UTF16. For French texts this matters more than it first appears: é, è, à and ù are in the basic alphabet, and so is the capital Ç, but the small ç, ê and û are not. One ordinary word such as août is enough to cut the capacity of a message by more than half.

The call decides the encoding afresh every time, so it can also bring a message back to GSM. If a text with ç is replaced by a plain one and the method is called again, keeping UTF16 would inflate the count for no reason. The consequence is that an encoding chosen by hand is overwritten as well. That is what the caller asks for, and the summary of the method says so, but somebody who wants to force UTF16 has to avoid the call or assign the value afterwards.

Counting cannot be done by length alone. The characters of the GSM extension table, among them the euro sign, braces and square brackets, take two units each. A text of 159 letters a followed by € has 160 characters but 161 units, so it needs two parts. In UTF-16 the equivalent is a surrogate pair, the form an emoji usually takes, which is one symbol made of two units. A lone surrogate is malformed text, and I count it as one unit.

Dividing the total by the part size is also slightly wrong, because a two-unit symbol must not be cut in half at the boundary. Take 152 letters a, then €, then 152 more a. The total is 306 units, which is exactly twice 153, so a division gives 2. But the first part has only one unit free when € arrives, so the sign moves to the second part, which then has room for 151 letters, and the last letter needs a third. I therefore fill the parts symbol by symbol and get 3.

A plain example shows the difference. With 200 letters a passed to the shorter constructor, the message today reports one part, GSM and a false MultiParties. After the call the encoding is still GSM, the first part takes 153 letters and the second the remaining 47, so the count is 2 and MultiParties turns true. With the text Rendez-vous reçu, today's values are GSM and one part; after the call the encoding is UTF16 and the count is still 1, since 16 units are far below 70.

The single-message limit needs care because it is larger than the part size. A text of 160 letters overflows 153 during the filling, so the running count reaches 2, yet the message fits alone. That is why the total is compared with the single limit at the end and wins when it fits. An empty text gives one part in GSM, which matches the defaults, and a null text is treated as empty rather than failing, because the text member can probably be assigned null.

On the wire, nothing new appears. The header states that only members marked DataMember are serialized, and I add a method plus private constants, none of which carry that attribute. The model conversion copies the marked properties one by one, so the values set here should probably reach the internal message without further work. How the sending side uses the encoding and the count still has to be checked, but a message on which nobody makes the call goes out with the same values as before.

A few comments have to follow. The one on the part count says that MultiParties stays false until a caller sets more parts, which is no longer the only way. The encoding comment should mention that its starting value can be replaced, and the shorter constructor is the natural place to point at the method, since that is where the mismatch arises. The header gets a sentence too, because it is where a reader learns which values are derived.

Tests should pin the boundaries: 160 and 161 letters a give 1 and 2, and 306 and 307 give 2 and 3. For UTF16, 70 and 71 letters ç give 1 and 2. The case with € on the boundary must give 3, and an emoji after 66 letters ç needs similar treatment in a text long enough to split. I also want a test that calls the method twice with a change of text in between, and one that builds a message with a count passed by hand and confirms that it survives when no call is made.

@@ -4,7 +4,8 @@
  * each part's ToModel to build an SmsBody made of a Transmitter, a Recipient and a Message. Each
  * part copies its DataMember properties one by one and maps its nested enums through
  * OnlineExtensions. Only members marked DataMember are serialized, so computed properties such as
- * MessagePrédéfini and MultiParties are worked out again from the serialized values.
+ * MessagePrédéfini and MultiParties are worked out again from the serialized values. On request,
+ * SMS.AdapterAuTexte sets the encoding and the number of parts of an SMS from its text.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -519,7 +520,7 @@
 
 		/// <summary>
 		/// ToEncodage maps each member to its namesake in Message.enumEncodage; eEncodage starts as
-		/// GSM.
+		/// GSM and keeps that value until it is assigned or AdapterAuTexte is called.
 		/// </summary>
 		public enum enumEncodage
 		{
@@ -591,7 +592,8 @@
 		private string sTypePrédéfini = string.Empty;
 		private uint uCodePrédéfini = 0;
 		/// <summary>
-		/// Starts at 1, so MultiParties stays false until a caller sets more parts.
+		/// Starts at 1, so MultiParties stays false until a caller sets more parts or
+		/// AdapterAuTexte finds that the text needs them.
 		/// </summary>
 		private uint uNbParties = 1;
 		/// <summary>
@@ -612,6 +614,26 @@
 		private int nStatutLogique = 0;
 		private enumEncodage eEncodage = enumEncodage.GSM;
 
+		/// <summary>
+		/// Basic GSM 7-bit alphabet, one unit per character. It has é, è, à, ù and Ç, but not ç, ê
+		/// or û, which force UTF16.
+		/// </summary>
+		private const string sAlphabetGSM =
+			"@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+			"¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+		/// <summary>
+		/// GSM extension table: still GSM, but each character takes two units.
+		/// </summary>
+		private const string sExtensionGSM = "\f^{}\\[~]|€";
+		/// <summary>
+		/// Units available in a message sent alone, and in each part of a split message, where the
+		/// joining header takes some of the room.
+		/// </summary>
+		private const uint uMaxSeulGSM = 160;
+		private const uint uMaxPartieGSM = 153;
+		private const uint uMaxSeulUTF16 = 70;
+		private const uint uMaxPartieUTF16 = 67;
+
 
 
 		public SMS()
@@ -619,7 +641,8 @@
 
 		/// <summary>
 		/// Leaves NombreDeParties at 1 and CodePrédéfini at 0, so MessagePrédéfini depends only on
-		/// sTypePrédéfini being non-empty.
+		/// sTypePrédéfini being non-empty. Encodage stays GSM whatever sTexte holds; call
+		/// AdapterAuTexte to set the encoding and the part count from the text.
 		/// </summary>
 		public SMS(bool bFlash, string sTexte, bool bDifféré, DateTime dtEnvoiProgrammé, string sTypePrédéfini)
 		{
@@ -643,6 +666,66 @@
 			this.sTypePrédéfini = sTypePrédéfini;
 			this.uNbParties = uNbParties;
         }
+
+		/// <summary>
+		/// Sets Encodage and NombreDeParties from the current Texte, replacing any values assigned
+		/// before. It acts only when called, so call it again after changing Texte. A null or
+		/// empty text gives GSM and one part.
+		/// </summary>
+		public void AdapterAuTexte()
+		{
+			string texte = this.sTexte ?? string.Empty;
+			this.eEncodage = ChoisirEncodage(texte);
+			this.uNbParties = CompterParties(texte, this.eEncodage);
+		}
+
+		/// <summary>
+		/// A single character outside both GSM tables is enough to require UTF16.
+		/// </summary>
+		private static enumEncodage ChoisirEncodage(string texte)
+		{
+			foreach (char c in texte)
+			{
+				if (sAlphabetGSM.IndexOf(c) < 0 && sExtensionGSM.IndexOf(c) < 0)
+				{
+					return enumEncodage.UTF16;
+				}
+			}
+			return enumEncodage.GSM;
+		}
+
+		/// <summary>
+		/// Fills the parts symbol by symbol, because a symbol of two units is never cut between
+		/// two parts. A text that fits in a message sent alone always counts as one part.
+		/// </summary>
+		private static uint CompterParties(string texte, enumEncodage encodage)
+		{
+			bool bUTF16 = encodage == enumEncodage.UTF16;
+			uint uMaxSeul = bUTF16 ? uMaxSeulUTF16 : uMaxSeulGSM;
+			uint uMaxPartie = bUTF16 ? uMaxPartieUTF16 : uMaxPartieGSM;
+			uint uTotal = 0;
+			uint uParties = 1;
+			uint uOccupé = 0;
+
+			for (int i = 0; i < texte.Length; i++)
+			{
+				bool bPaire = bUTF16 && char.IsSurrogatePair(texte, i);
+				bool bDouble = bPaire || (!bUTF16 && sExtensionGSM.IndexOf(texte[i]) >= 0);
+				uint uUnités = bDouble ? 2u : 1u;
+
+				if (uOccupé + uUnités > uMaxPartie)
+				{
+					uParties++;
+					uOccupé = 0;
+				}
+				uOccupé += uUnités;
+				uTotal += uUnités;
+
+				// The second half of a surrogate pair is already counted.
+				if (bPaire) { i++; }
+			}
+			return uTotal <= uMaxSeul ? 1u : uParties;
+		}
     }
 
 	/// <summary>
